Rotors and holes in the meteor, following-meteor and laser regions are currently rolled once per frame with a fixed 1 percent chance. How often they show up therefore depends on the frame rate: a fast machine gets far more of them than a slow one, and even a paused game with zero time step keeps rolling. Designers also have no way to tune or switch off these obstacles per scene. Rotors and holes should appear at a configurable average rate per second that is the same at any frame rate. The default rate should keep today's feel at 60 frames per second, and a rate of zero should disable them.

Right now Update decides on rotors and holes with two conditions of the form Random.value < 0.01 && region < 3. Each one is evaluated every frame, and the comment above the rotor check already admits the weakness: rotors are tried more often at higher frame rates. At 60 frames per second that is about 0.6 attempts per second. At 30 it is about 0.3. At 144 it is about 1.44. Nothing ties the roll to Time.deltaTime, although the rest of Update does. Region time, meteor growth, laser stretching and the following-meteor slide are all scaled by it, so these two rolls are the odd ones out.

The fix is to treat each of these obstacles as an event with an average rate per second. For a frame of length deltaTime, the chance of at least one event is 1 - e^(-rate * deltaTime). I put that in one small private method, RollPerSecond, so the rotor and hole checks share it. Both rates become public fields, rotorAttemptsPerSecond and holeAttemptsPerSecond. A scene can then tune them the same way it already sets threshold, sample and the prefabs on the spawner.

I prefer the exponential form to simply multiplying rate by deltaTime. The product can exceed 1 on a long frame, and then every frame counts as a hit. The exponential stays below 1 and is practically the same for small steps. Worked through with the default rate of 0.6: at 60 frames per second deltaTime is about 0.0167, the exponent is 0.01 and the chance is about 0.00995, almost exactly the old 0.01. At 30 frames per second the old code gives 0.01 per frame, or 0.3 attempts per second. The new code gives about 0.0198 per frame, which keeps it at 0.6 per second. So the default matches today's behaviour at 60 frames per second and corrects it elsewhere.

Two edge cases get an early return of false. A rate of zero or below means the obstacle is switched off, so designers can drop holes or rotors from a scene without touching code. A deltaTime of zero, as when timeScale is 0, now rolls nothing. The old check kept spawning rotors and holes at 1 percent per frame while the game was paused. That return also skips the Random.value call, which is harmless.

The region < 3 condition stays exactly as it is, so only regions 0 to 2 get rotors and holes. What happens after a successful roll is also unchanged. The level check still chooses between rotorPrefab and doubleRotorPrefab, and SpawnRotor and SpawnHole keep their own rules of at most one rotor and no hole while a hole or rotor is tracked. A rate therefore counts attempts, not guaranteed spawns, and the field comments say so. The rotor comment that describes the per-frame 1 percent chance becomes false and has to be reworded to describe the time-based chance.

I thought about a single shared rate for both obstacles. The code already rolls them independently, though, and a designer may well want holes without rotors, so two fields cost almost nothing. I also thought about keeping a per-frame probability field. That would only expose the frame-rate dependence instead of removing it.

Callers that build the spawner in code set only the existing fields. The new fields have defaults, so those setups compile and behave as before at 60 frames per second. The change is visible only in that rotor and hole frequency no longer scales with frame rate, which is the point.

A test should pin down RollPerSecond's contract, or the observable rate if the method stays private. With a rate of 0 no rotor or hole should ever be tracked across many frames in region 0. With timeScale at 0 nothing should spawn either. For a fixed rate, the count of successful rolls over a simulated span should match rate times seconds within tolerance, whether the span runs at 30 or at 120 frames per second.

@@ -25,6 +25,17 @@
     public int sample;
     public float threshold;
     public int spawnNumber = 5;
+    /// <summary>
+    /// Average number of rotor attempts per second in regions 0 to 2, independent of frame rate;
+    /// 0 turns rotors off. The default of 0.6 matches a 1 percent chance per frame at 60 frames
+    /// per second. An attempt still does nothing while a rotor is tracked.
+    /// </summary>
+    public float rotorAttemptsPerSecond = 0.6f;
+    /// <summary>
+    /// Average number of hole attempts per second in regions 0 to 2, independent of frame rate;
+    /// 0 turns holes off. An attempt still does nothing while a hole or rotor is tracked.
+    /// </summary>
+    public float holeAttemptsPerSecond = 0.6f;
     private List<GameObject> objects = new List<GameObject>();
     /// <summary>
     /// Target size for the object at the same index in objects: the y length for lasers, the x
@@ -161,9 +172,9 @@
             }
         }
 
-        // This is a 1 percent chance checked each frame, so rotors are tried more often at higher
-        // frame rates; only regions 0 to 2 get them.
-        if(Random.value < 0.01 && region < 3)
+        // The chance per frame follows from the time step, so rotors are tried equally often at
+        // any frame rate; only regions 0 to 2 get them.
+        if(RollPerSecond(rotorAttemptsPerSecond) && region < 3)
         {
             //spawna rotor i regionerna med runda hål
             if(level < 1)
@@ -184,7 +195,7 @@
             }
         }
 
-        if(Random.value < 0.01 && region < 3)
+        if(RollPerSecond(holeAttemptsPerSecond) && region < 3)
         {
             //spawna hålet i regionerna med runda hål
             SpawnHole();
@@ -276,6 +287,22 @@
                 SpawnRing();
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls whether an event with the given average rate per second happens during this frame.
+    /// The chance is 1 - e^(-rate * deltaTime), so a rate of 0.6 gives almost exactly 1 percent
+    /// per frame at 60 frames per second and almost 2 percent at 30. A rate of 0 or less, or a
+    /// paused frame with no time step, never succeeds.
+    /// </summary>
+    bool RollPerSecond(float perSecond)
+    {
+        if (perSecond <= 0 || Time.deltaTime <= 0)
+        {
+            return false;
+        }
+        float chance = 1 - Mathf.Exp(-perSecond * Time.deltaTime);
+        return Random.value < chance;
     }
 
     void SpawnRotor(GameObject rotorPrefab)
